The data model creates each of its five lists the first time that list is read. So code that only wants to know whether there are any plans, groups or ideas yet has to bring the list into being just to count nothing, and asking about the whole model means counting five lists by hand.

Callers should be able to ask whether each kind of data is present, and whether the model as a whole holds anything, without the question creating a list. The existing lists and the way they are cleared must behave as they do now.

The model hands out five lists, and each getter builds its list on first read and returns that same object from then on. That suits code that fills or walks the data. It is awkward for code that only wants to know whether there is anything to show, because the only way to reach a list is through its getter, and the getter has the side effect of allocating one. The header comment promises that a getter never returns null, so a caller cannot even see from outside that a list has not been made yet.

The second half of the need is the model as a whole. A screen deciding between its content and an empty state, or a routine deciding whether a load is still due, probably wants one answer for all five kinds. Today that answer means reading five counts and remembering to include every kind. If a sixth kind ever joins the model, each such sum written elsewhere goes quietly wrong. The class that owns the lists is the right place for that knowledge.

A fresh model shows the cost. Evaluating PlanList.Count on it gives 0, which is the right answer, but the plan list now exists where before the backing field was null. With the new members, HasPlans on the same fresh model finds _planList null, gives false and leaves the field null. IsEmpty gives true after looking at all five fields, and none of the five lists has been made.

A partly filled model is the other useful case. Suppose a caller adds one MGroup through GroupList and touches nothing else. Summing the five counts today gives 1, and reading the other four getters creates four lists that hold nothing. Under the new lines HasGroups is true, HasPlans is false, IsEmpty is false, and the group list remains the only one in existence. The answers agree with the counts in both cases; what differs is that asking has no effect on the model.

I put each test on the backing field and not on the property, since going through the property would bring back exactly the side effect I want to avoid. The null check comes first and the count second, so a list that was never made and a list that was made but holds nothing both give false. I treat those two as the same on purpose. The difference between them is only whether somebody happened to read a getter, and that says nothing about the data.

I considered exposing whether a list has been created, as a sort of loaded flag. That would be misleading: a caller that merely binds to AccountList would flip it without any account arriving. I also considered a single total count. It would answer the question for the whole model, but adding accounts to keywords yields a number nobody has a use for, and it would not help a caller who cares about one kind. Five yes-or-no properties and one combined one match the questions people actually ask.

IsEmpty is built from the five Has properties instead of repeating the null and count tests. That keeps one definition of present for each kind, and it inherits the promise that nothing is created. It stops at the first kind that has an entry, though with five cheap checks that hardly matters. I name it in the positive sense of emptiness because that is the state a caller is likely to branch on, and its comment says that it is true for a new model and again after ClearAll.

Clearing needs no work of its own. Its comment says the lists are emptied in place, and that any list not yet made is created along the way. After it runs the fields are set but the counts are 0, so every Has property gives false and IsEmpty gives true. References that callers already hold still point at the same objects. If such a caller later adds an item through its old reference, the matching property turns true at once, because the answer is computed on each read and never stored.

Compatibility looks straightforward. The list properties keep their names, types and lazy creation, and the new members are read-only, so no caller can set them out of step with the data. A null element put into a list counts as an entry, just as it does in Count. One thing still has to be checked: if some code walks the public properties of this class by reflection, for instance to write them out as text, it would now meet six more boolean values. I think that is unlikely for an in-memory holder.

A test should pin down a new model first: all five Has properties false and IsEmpty true. It should then add one item to each list in turn, on a separate model each time, and assert that only the matching property is true and IsEmpty is false, which would catch a field pasted into the wrong getter. Another case clears a filled model and expects it to be empty again. To prove that nothing is created, the test would have to read the private fields by reflection after querying IsEmpty and expect all five to be null.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory lists of the model's accounts, plans, groups, keywords and ideas. Each list is
  * created the first time its property is read and then kept, so a getter never returns null and
- * every caller shares the same list object.
+ * every caller shares the same list object. The Has... properties and IsEmpty tell whether there
+ * is any data without creating a list.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one account. Looks at the backing field, so asking does not
+        /// create the list; the other Has... properties below work the same way.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get
+            {
+                return _accountList != null && _accountList.Count > 0;
+            }
+        }
+
         private List<MPlan> _planList;
         public List<MPlan> PlanList
         {
@@ -37,6 +50,14 @@
                     _planList = new List<MPlan>();
                 }
                 return _planList;
+            }
+        }
+
+        public bool HasPlans
+        {
+            get
+            {
+                return _planList != null && _planList.Count > 0;
             }
         }
 
@@ -53,6 +74,14 @@
             }
         }
 
+        public bool HasGroups
+        {
+            get
+            {
+                return _groupList != null && _groupList.Count > 0;
+            }
+        }
+
         private List<MKeyWord> _keyWordList;
         public List<MKeyWord> KeyWordList
         {
@@ -66,6 +95,14 @@
             }
         }
 
+        public bool HasKeyWords
+        {
+            get
+            {
+                return _keyWordList != null && _keyWordList.Count > 0;
+            }
+        }
+
         private List<MIdea> _ideaList;
         public List<MIdea> IdeaList
         {
@@ -76,6 +113,26 @@
                     _ideaList = new List<MIdea>();
                 }
                 return _ideaList; 
+            }
+        }
+
+        public bool HasIdeas
+        {
+            get
+            {
+                return _ideaList != null && _ideaList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the lists holds an entry, as in a new model and again after ClearAll.
+        /// Creates no list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasAccounts && !HasPlans && !HasGroups && !HasKeyWords && !HasIdeas;
             }
         }
 
